Status codes have readable names, but when a user edits the status of a Command Complete For Gpio Configuration packet, only hex is accepted. Someone who knows the error by name has to look up its number first, and typing the name just throws. Please let the status edit also take the name that the program uses for a code, ignoring letter case and surrounding spaces. Anything that is valid hex must keep its present meaning. Text that is neither hex nor the name of exactly one code must still be rejected as today, leaving the packet untouched. The packet count stays hex only.

At index 2, `UpdatePacketFromFieldInfo` hands the text straight to `Convert.ToUInt32(value, 16)` and stores the result in `packet.UserFields.Status`. A number is therefore the only way to say which status is meant. The program already has names for these codes through `ErrorCodeInfo`, and the field list probably shows that name beside the hex value, so a user can most likely read a name there but not type it back. The need belongs to the status alone: the packet count is a plain number, and the opcode at index 1 refuses every edit.

I want the names to come from the same place that produces them for display, not from a second table kept here that could drift. The pair `ErrorCodeInfo.ValueToErrorCode` and `ErrorCodeInfo.ErrorCodeToString` goes from number to text. I know of no ready lookup in the other direction, so I walk the codes 0 to 0xFF and compare the text of each with what was typed. The status is an 8-bit field, so that range covers every value it can hold on the wire, and 256 short comparisons for one manual edit cost nothing worth optimising.

Order matters. Hex has to come first, because a name made up only of the letters a to f would otherwise change what an existing input does. So the new `ParseStatus` calls the same conversion as today and turns to the names only when that raises `FormatException`. If no name fits, a bare `throw` passes on that same exception, so a caller that catches it for bad text sees no difference. Other exceptions from the conversion, such as the overflow for a number too large for 32 bits, are not caught and reach the caller as before. Null also keeps its result, since the conversion turns it into 0 without raising anything.

The awkward case is a text that belongs to more than one code. Unassigned values may well share some common fallback text, and picking the first of them would write an arbitrary number into the packet. `TryFindStatusByName` therefore gives up as soon as a second code matches, and the edit is rejected like any other unusable text. Blank input made only of spaces is empty after trimming, so I exclude it before the lookup, in case some code has an empty name. The search also assumes that `ValueToErrorCode` accepts every 8-bit value, including unassigned ones. That is probably so, since a received packet can carry any of them, but it should be checked.

Take some concrete inputs at index 2. The text "13" gives 19 under the present lines and 19 under the new ones. Now take the name that `ErrorCodeToString` returns for code 19, assuming it is not itself valid hex and no other code shares it. Today it raises `FormatException`; afterwards it sets the status to 19, also when typed in another case or with a space at the end. The text "zz" raises `FormatException` both ways, unless a code really bears that name. "1FF" still becomes 511: I am not adding a range check, because that would change what callers can pass today.

The assignment happens only after `ParseStatus` has returned, so a rejected text leaves the old status in place. Three comments need care. The opening one speaks of edited hex, the method summary should mention what index 2 accepts, and the remark in the count branch says that values in general are parsed as base-16, which would now hold for the count but not for the status.

A test should take each code from 0 to 0xFF whose name is unique and not valid hex, pass that name at index 2 and expect the code back. It should also pin "13" as 19, a name shared by two codes as a `FormatException` if such a name exists, and an unchanged status after a failure. One more case should show that a status name at index 0 still throws.

@@ -1,7 +1,7 @@
 /*
  * Presents a Command Complete For Gpio Configuration packet as its three header fields only:
- * packet count, opcode and status. It writes edited hex back by list position, using the same
- * order in both methods.
+ * packet count, opcode and status. It writes edits back by list position, using the same
+ * order in both methods. Edits are hex; the status may also be given by its name.
  */
 namespace SELSATRO.CYNENIA.FMHCI.Packets {
     using System;
@@ -40,12 +40,13 @@
         /// <summary>
         /// The position is counted by pre-incrementing fieldIndex from -1, so 0 is the packet
         /// count, 1 the opcode and 2 the status. Any other index is silently ignored.
+        /// The status is taken as hex or as the name ErrorCodeInfo gives for the code.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value) {
             CommandCompleteForGpioConfiguration packet = ((CommandCompleteForGpioConfiguration)(this.packet));
             int fieldIndex = -1;
             if ((index == ++fieldIndex)) {
-                // Values are parsed as base-16, so "10" sets 16. Text that is not hex throws
+                // The count is parsed as base-16, so "10" sets 16. Text that is not hex throws
                 // before assignment.
                 packet.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
                 return;
@@ -56,9 +57,43 @@
                 throw new Exception("Tried to set non-settable field CommandOpcode");
             }
             if ((index == ++fieldIndex)) {
-                packet.UserFields.Status = Convert.ToUInt32(value, 16);
+                packet.UserFields.Status = ParseStatus(value);
                 return;
             }
         }
+        
+        /// <summary>
+        /// Hex is tried first, so text that is valid hex always keeps its numeric meaning.
+        /// </summary>
+        private static uint ParseStatus(string value) {
+            try {
+                return Convert.ToUInt32(value, 16);
+            }
+            catch (FormatException) {
+                string name = value.Trim();
+                uint status;
+                if ((name.Length > 0) && TryFindStatusByName(name, out status)) {
+                    return status;
+                }
+                throw;
+            }
+        }
+        
+        private static bool TryFindStatusByName(string name, out uint status) {
+            bool found = false;
+            status = 0;
+            for (uint code = 0; code <= 0xFF; code++) {
+                string codeName = ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(code));
+                if (string.Equals(name, codeName, StringComparison.OrdinalIgnoreCase)) {
+                    if (found) {
+                        // A name shared by several codes does not identify any one of them.
+                        return false;
+                    }
+                    status = code;
+                    found = true;
+                }
+            }
+            return found;
+        }
     }
 }
